The menu tests check that a second popup is refused while FreeGold is open. They never check the other half of that rule: that closing a popup lets the menu open one again. If the menu kept thinking a popup was open after FreeGold or the Store closed, its buttons would stop working and no test would notice. The reverse order is also untested: an open Store refusing FreeGold. Please add cases that pin both down. Closing FreeGold or the Store must make the buttons work again, each time producing exactly one popup, and an open Store must refuse FreeGold.

Today the menu's popup gating is pinned in only one direction. MenuButtonsOpenOnePopupAtATimeAndUnlockAllIsNotPaid calls FreeCashBtnClicked twice and then StoreBtnClicked. It asserts that exactly one FreeGold(Clone) exists and that no Store(Clone) exists, and its comment says the later clicks are ignored while a popup is open. That proves the gate closes. Nothing proves it opens again. Any mistake that leaves the gate shut after a popup closes would leave every one of these tests green while the real menu goes dead.

The other tests that close popups stop before the interesting moment. The store test calls BackBtnClicked and asserts that Store(Clone) is gone, then ends. PopUpsShowTheirTextsAndCloseResumingTime calls freeGold.BackBtn() and asserts that FreeGold(Clone) is gone, then ends. Both reach the exact state where the gate should be open, and neither presses a menu button afterwards. That is the gap I want to close. A wrong fix could also loosen the gate into never blocking at all, so I want each reopen case to check that exactly one clone exists.

I see two ways to cover this. One is to rewrite the existing MenuButtons test so that it closes FreeGold part way through. But that test goes on to call MoreGameBtnClicked, RateUsBtn, ExitBtnClicked and UnlockAll while FreeGold is still open. Closing FreeGold in the middle would change the state those later steps run in. I don't want to touch what that test already pins. So I extend the tests that already end right after a close, and I put the new orderings in fresh [Fact] methods next to the tests they mirror.

In the store test, after the existing back assertions, I press the Store button again through the UIController and step one frame, as the test already does after its first StoreBtnClicked. Then I assert that exactly one Store(Clone) exists and that GoldPack1 again reads "3.99$". The price check shows it is a working store with its fallback prices, not just an empty clone. The billing part of that test stays as it is; I only add lines after the back press.

Right after it I add AnOpenStoreBlocksFreeGoldUntilItIsClosed. This is the reverse of the existing blocking test. It opens the Store first and then presses both FreeCashBtnClicked and StoreBtnClicked. It expects a single Store(Clone) and no FreeGold(Clone). Then it presses back and asserts that FreeGold opens and no store is left. The existing comment says clicks are ignored while "a popup" is open, not only FreeGold, so the Store should count as a popup. If it probably does not, this case is the one that shows it.

After the MenuButtons test I add ClosingFreeGoldLetsTheStoreOpen. It opens FreeGold and closes it with the PopUp's BackBtn, just as the popups test does. Then it presses Store and expects a store whose GoldPack3 reads "7.99$". It then closes the store and presses FreeGold twice, and exactly one FreeGold clone must exist. That last round trip shows that the gate opens again and also closes again. The second press within one round is still ignored.

Here are two concrete inputs. Take the popups test after its freeGold.BackBtn() line, then call FreeCashBtnClicked twice. Under the current lines this sequence is never run, so a gate stuck shut gives zero clones and nobody notices. Under the new lines, Assert.Single on FreeGold(Clone) fails for zero and for two, and passes only for one. In the store-first test, a gate that ignored the Store would give a FreeGold clone after the first FreeCashBtnClicked. Assert.Null on FreeGold(Clone) catches that.

Some edge cases need care. Engine.Find may still return an object that was destroyed in the same frame. The existing tests, though, assert Null right after BackBtnClicked and BackBtn without a frame step, so destruction seems to take effect at once. I follow the same pattern and add no extra Engine.Frame after a close. I do step a frame after each StoreBtnClicked that is followed by a text read, because the existing store test does. I never read store text without that step. Counting through Engine.Objects with a name predicate matches how the file already counts FreeGold clones.

I keep the edits to test code and change no assertion that already exists. No check is dropped or loosened. The comment in the MenuButtons test stays true, because the ignored clicks still happen while a popup is open. Each new test starts with Menu(), as its neighbours do, so it does not depend on the order the tests run in. The only helpers I use are ones the file already calls: Find, Engine.Find, Engine.Objects, Engine.Frame and the UIController, Store and PopUp methods.

Once this is in, the popup gate is pinned from both sides, and in both FreeGold-first and Store-first orders. A regression that leaves the menu's buttons dead after a popup closes, or one that lets duplicates stack up again, will fail a named test.

@@ -167,6 +167,29 @@
         Assert.Contains("[billing] cp_1: not paid", output.ToString());
         Find<Store>("Store(Clone)").BackBtnClicked();
         Assert.Null(Engine.Find("Store(Clone)"));
+        // Back also frees the menu, so the Store button opens exactly one fresh store.
+        Find<UIController>("UIController").StoreBtnClicked();
+        Engine.Frame();
+        Assert.Single(Engine.Objects, go => go.name == "Store(Clone)");
+        Assert.Equal("3.99$", Find<Text>("GoldPack1").text);
+    }
+
+    [Fact]
+    public void AnOpenStoreBlocksFreeGoldUntilItIsClosed()
+    {
+        Menu();
+        UIController ui = Find<UIController>("UIController");
+        ui.StoreBtnClicked();
+        Engine.Frame();
+        // While the store is open, both the FreeGold and the Store clicks are ignored.
+        ui.FreeCashBtnClicked();
+        ui.StoreBtnClicked();
+        Assert.Single(Engine.Objects, go => go.name == "Store(Clone)");
+        Assert.Null(Engine.Find("FreeGold(Clone)"));
+        Find<Store>("Store(Clone)").BackBtnClicked();
+        ui.FreeCashBtnClicked();
+        Assert.NotNull(Engine.Find("FreeGold(Clone)"));
+        Assert.Null(Engine.Find("Store(Clone)"));
     }
 
     [Fact]
@@ -193,6 +216,26 @@
         Menu();
         Assert.False(PlayerPrefs.HasKey("Unlock_All"));
         Assert.False(Find<Button>("LevelBtn2").interactable);
+    }
+
+    [Fact]
+    public void ClosingFreeGoldLetsTheStoreOpen()
+    {
+        Menu();
+        UIController ui = Find<UIController>("UIController");
+        ui.FreeCashBtnClicked();
+        Find<PopUp>("FreeGold(Clone)").BackBtn();
+        Assert.Null(Engine.Find("FreeGold(Clone)"));
+        // Once FreeGold is closed, the Store click is no longer ignored.
+        ui.StoreBtnClicked();
+        Engine.Frame();
+        Assert.NotNull(Engine.Find("Store(Clone)"));
+        Assert.Equal("7.99$", Find<Text>("GoldPack3").text);
+        // Closing the store frees the menu again, and a second FreeGold click is still ignored.
+        Find<Store>("Store(Clone)").BackBtnClicked();
+        ui.FreeCashBtnClicked();
+        ui.FreeCashBtnClicked();
+        Assert.Single(Engine.Objects, go => go.name == "FreeGold(Clone)");
     }
 
     [Fact]
@@ -289,6 +332,10 @@
         Assert.Equal("Watch", Find<Text>("BtnText").text);
         freeGold.BackBtn();
         Assert.Null(Engine.Find("FreeGold(Clone)"));
+        // Closing it lets the button open FreeGold again, but only once.
+        Find<UIController>("UIController").FreeCashBtnClicked();
+        Find<UIController>("UIController").FreeCashBtnClicked();
+        Assert.Single(Engine.Objects, go => go.name == "FreeGold(Clone)");
     }
 
     [Fact]
